Exporting a document into one memory buffer always packs every file, image and metafile object next to the script. A caller cannot leave one kind out. For example, it cannot keep images and drop large file attachments to get a smaller buffer, or skip metafiles it does not need. The exporter should let the caller choose which of the three object types get their own part. The script part must still always come first. Existing callers that build the exporter as they do today must get the same buffer as now.

Today the exporter always writes the script part first with page 0. It then walks every page of the document and, for each object, looks up the keyObject entry. Any object whose Type is CObject.FILE, CObject.IMAGE or CObject.META goes to AddMemFileForObject. That method loads the bytes from disk or from the in-memory Buffer property and appends a part. The set of types is fixed by one hard-coded condition in AddMemFilesForPage, and the class has no state at all: the constructor is empty. So every export carries every attachment of those three types, whatever the caller needs the buffer for.

This matters because attachments are usually what make the buffer big. The example in the class comment already shows a Content-Length in the millions of bytes. A caller that only needs the images, for a preview or a copy, still pays for every embedded file. Each of those files is read from disk in AddMemFileForObject and copied twice, first into the part stream and then into the document stream.

I want three switches, one per packable type, all defaulting to true. They live as instance fields so the existing call in CDocIO, which uses the parameterless constructor and then calls GetDocumentBuffer, behaves exactly as before. The caller can set the switches through three properties, IncludeFiles, IncludeImages and IncludeMetafiles, or through a second constructor that takes all three at once. I keep the parameterless constructor unchanged rather than replacing it, because CDocIO calls it and it must still compile and mean "everything".

I am not adding parameters to GetDocumentBuffer itself. That signature is what CDocIO calls, and the options belong to how this exporter is configured, not to one call. I also considered a single int mask of CObject type values. But the type constants are defined elsewhere and are not bit flags as far as I can tell, so three booleans are clearer and cannot be misread.

The type test moves into a small private helper, IsTypeIncluded, that maps FILE, IMAGE and META to their switch and returns false for any other type. That keeps the old rule that nothing outside those three types is ever packed. AddMemFilesForPage then asks the helper instead of comparing the three constants inline. Because the check still happens before AddMemFileForObject is called, an excluded type is never loaded from disk or read from the Buffer property. The saving in work is real, not only in output size.

The script part does not depend on any of this. It is written by the direct AddMemFile call at the top of GetDocumentBuffer, before AddMemFilesForDocument runs, and I leave that call alone. The page numbers written into each remaining part also stay the real page index nPage. The importer uses Name and Page to find the owning object, so dropping some parts must not shift the others. The header is still built from the finished stream, after all parts are in, so its Content-Length and size list describe exactly the parts that were written. The buffer format itself does not change; it just holds fewer parts. I expect CDocMemImport to handle that, since it cuts parts by the sizes in the header rather than by a fixed count, but that still has to be checked against the importer.

Take a document with one page that holds an image object "img1" and a file object "doc1" whose FileName exists on disk. Under the present lines the buffer holds three parts: AceScript with page 0, then img1 and doc1, each with Page=0 because the page index is 0. With the new lines and default options it is the same three parts in the same order. With IncludeFiles set to false it holds two parts, AceScript and img1. The file behind doc1 is never opened, and Content-Length shrinks by the size of the doc1 part. With all three switches false, only the AceScript part remains, whatever the pages contain.

Several comments become wrong once types can be left out, so I fix them. The block at the top of the file says the bytes of every file, image and metafile object are packed. The summary of AddMemFilesForPage describes which objects it skips. Both now mention the export options. The summary of AddMemFileForObject stays true, because that method's own behaviour does not change.

Edge cases: an object with no keyObject entry is still skipped before the type check, as now. An object of some other type is still never packed, because the helper returns false for it. A page whose objects are all excluded still makes AddMemFilesForPage return true, because that value only reports whether the page had objects, and the comment keeps saying so. Changing a property between two calls to GetDocumentBuffer on the same instance simply affects the next export; nothing is cached.

A test should pin down four things. The default-constructed exporter produces byte-for-byte the same buffer as today for a document with all three types. Each switch alone removes only the parts of its type and keeps the Page values of the others. With everything excluded, the buffer still starts with the header and contains exactly one part, the AceScript part. And a round trip through the importer with one type excluded restores the remaining objects on their correct pages.

@@ -1,6 +1,8 @@
 /*
- * Packs the exported script and the bytes of every file, image and metafile object into one
- * buffer. Each item becomes a self-contained part with its own boundary, Content-Disposition
+ * Packs the exported script and the bytes of the file, image and metafile objects into one
+ * buffer. By default every object of those three types is packed; each type can be left out
+ * through the export options, while the script part is always written. Each item becomes a
+ * self-contained part with its own boundary, Content-Disposition
  * fields (Name, Type, FileName, FileSize, Page) and closing boundary; the script part always comes
  * first, with page 0. A text header block is then inserted at offset 0. It carries the total part
  * length and, in its Content-Disposition line, the part sizes that CDocMemImport uses to cut the
@@ -95,9 +97,50 @@
 		//----------------------------------------------------------
 		public const string STR_EMPTY		="";
 		public const string STR_0			="0";
+
+		//----------------------------------------------------------
+		// options
+		//----------------------------------------------------------
+		private bool m_bIncludeFiles = true;
+		private bool m_bIncludeImages = true;
+		private bool m_bIncludeMetafiles = true;
 		
 		public CDocMemExport()
 		{
+		}
+		/// <summary>
+		/// Chooses which object types get a part of their own; the script part is always written.
+		/// </summary>
+		public CDocMemExport(bool bIncludeFiles, bool bIncludeImages, bool bIncludeMetafiles)
+		{
+			m_bIncludeFiles = bIncludeFiles;
+			m_bIncludeImages = bIncludeImages;
+			m_bIncludeMetafiles = bIncludeMetafiles;
+		}
+
+		/// <summary>
+		/// Whether file objects are packed. Default true.
+		/// </summary>
+		public bool IncludeFiles
+		{
+			get { return m_bIncludeFiles; }
+			set { m_bIncludeFiles = value; }
+		}
+		/// <summary>
+		/// Whether image objects are packed. Default true.
+		/// </summary>
+		public bool IncludeImages
+		{
+			get { return m_bIncludeImages; }
+			set { m_bIncludeImages = value; }
+		}
+		/// <summary>
+		/// Whether metafile objects are packed. Default true.
+		/// </summary>
+		public bool IncludeMetafiles
+		{
+			get { return m_bIncludeMetafiles; }
+			set { m_bIncludeMetafiles = value; }
 		}
 
 		public byte[] GetDocumentBuffer(SelvaNex.AceView.Document document, CDoc clsDoc, byte[] pScriptBuffer) 
@@ -184,8 +227,9 @@
 			docStream.Put(bufTemp, ln, false);
 		}
 		/// <summary>
-		/// Skips objects with no keyObject entry and any type other than file, image or metafile;
-		/// the return value only tells whether the page had any objects.
+		/// Skips objects with no keyObject entry, any type other than file, image or metafile, and
+		/// any of those three types that the export options leave out; the return value only tells
+		/// whether the page had any objects.
 		/// </summary>
 		private bool AddMemFilesForPage(CMemStream stream, CPage page, int nPage)
 		{
@@ -202,8 +246,7 @@
 				obj = (CObject)objectList.GetObjectKeywordValue(strObj, "secData", "keyObject");
 				if(obj != null) 
 				{
-					if(((obj.Type == CObject.FILE)||(obj.Type == CObject.IMAGE)
-						||(obj.Type == CObject.META))) 
+					if(IsTypeIncluded(obj.Type)) 
 					{
 						AddMemFileForObject(stream, obj, nPage);
 					}
@@ -212,6 +255,17 @@
 			return true;
 		}
 		/// <summary>
+		/// Tells whether objects of the given type are packed under the current options; types
+		/// other than file, image and metafile are never packed.
+		/// </summary>
+		private bool IsTypeIncluded(int nType)
+		{
+			if(nType == CObject.FILE) return m_bIncludeFiles;
+			if(nType == CObject.IMAGE) return m_bIncludeImages;
+			if(nType == CObject.META) return m_bIncludeMetafiles;
+			return false;
+		}
+		/// <summary>
 		/// Prefers the file named by FileName in Data when it exists on disk, and otherwise uses
 		/// the in-memory Buffer property. If the file load fails or neither source yields bytes,
 		/// the object gets no part. The FileName written in the part header is the Data value even
